The committed stream-row handler decides whether a cycle starts, continues or finishes through several vaguely named booleans, two of which are exact opposites. The step that takes a tracked cycle out of the running set and passes it on is written out twice. Anyone changing how a finished cycle is handed over has to find and alter both copies, and a reader has to work out that no third case exists.

Please simplify the decision so it reads directly, and have the handover exist in one place. Behaviour must stay exactly as it is, including trigger order and trace output.

The handler compares the row's current cycle time with its complete time and stores the answer twice, as flag and as flag2. Both are DateTime values, so one comparison is always the negation of the other. The closing "else if (flag2)" therefore suggests a third outcome that can never happen. A plain if/else on the comparison says the same thing and needs neither variable.

Inside the differing-times branch there are two more booleans. b records whether the pair has a tracked cycle, and flag1 starts false and is raised only when that cycle has another runtime. Much further down, "false == b || flag1" decides whether a new cycle starts. The reader has to carry flag1 through the nested export and error paths to see that it only means "nothing tracked, or tracked with a different runtime". That can be settled once, straight after the lookup, under a name that says so: startsNewCycle, next to isTracked.

I want startsNewCycle stored in a local before the export step, rather than repeating the runtime comparison at the later if. Today the comparison is made once, before CycleReadyTrigger can run, and I would have to check whether that trigger touches the cycle it receives. Storing the result keeps the timing of the decision and removes the question. The short-circuit matters too: runningCycle is null when the lookup fails, so its CycleRuntime may only be read after isTracked is known to be true, which the "||" guarantees.

The real duplication is the handover. Both branches declare a Cycle, call TryRemove on CurrCycleDict with task_id, and call CycleReadyTrigger only if the removal succeeded. I move that into one private method, ExportTrackedCycle, which takes the key and the row. The comment explaining why the success check matters moves with it, so the rule against passing on a cycle twice is stated where it is enforced. The row parameter is dynamic, because the handler reads column names straight off the row as members, so it is probably dynamic already.

I considered merging the two branches around the handover instead, but they differ in what surrounds it. With differing times, the export also needs the old runtime to equal the complete time and completeFlag to be true, it writes a warning first, and a new cycle follows. With equal times, the tracked cycle goes out with no such conditions. Folding those together would hide a real difference, so only the common step is shared.

Take a pair tracked with runtime 10:00, and a row with current time 10:05, complete time 10:00 and the flag true. At present flag is true, b is true and flag1 becomes true; the warning is traced, the cycle is removed and handed to CycleReadyTrigger, and then CycleStartTrigger runs. With the new lines isTracked and startsNewCycle are both true, and the same warning, removal and two triggers follow in the same order. If the complete time is 09:55 instead, both versions trace the error, export nothing and still start the new cycle.

Two quieter cases need the same care. If the tracked runtime is already 10:05 and the row again says current 10:05 and complete 10:00, flag1 stays false today and nothing starts or is exported; startsNewCycle is false and gives the same silence. If both times on the row are 10:05, the tracked cycle is removed and passed on, whatever its runtime, and an untracked pair does nothing, because TryRemove returns false. Exceptions from the trigger still surface inside the same try, as the shared method is called from there and catches nothing itself.

The comment on the error path explains the overwrite by naming flag1, so it has to name startsNewCycle instead. A test should pin down the outcomes above: matching completion, mismatched completion, repeated commit, equal times with a tracked cycle and equal times without one. For the first it should also assert that CycleReadyTrigger comes before CycleStartTrigger, since that order is the easiest thing to disturb here.

@@ -50,41 +50,31 @@
                     // The (application_id, stream_id) pair is the key of CurrCycleDict, so each
                     // stream of each application holds at most one running cycle.
                     var task_id = Tuple.Create(appId, streamId);
-                    var flag = CurrentCyctime != completeTime;
-                    var flag2 = CurrentCyctime == completeTime;
-                    if (flag)
+                    if (CurrentCyctime != completeTime)
                     { //it indicates new cycle starts
                         Cycle runningCycle = null;
-                        var b = observer.CurrCycleDict.TryGetValue(task_id, out runningCycle);
-                        var flag1 = false;
+                        var isTracked = observer.CurrCycleDict.TryGetValue(task_id, out runningCycle);
                         // A tracked cycle with the same runtime means repeated commits of the
                         // current cycle, so nothing is started or exported.
-                        if (b && (runningCycle.CycleRuntime != CurrentCyctime))
+                        var startsNewCycle = !isTracked || runningCycle.CycleRuntime != CurrentCyctime;
+                        if (isTracked && startsNewCycle)
                         {
-                            flag1 = true;
                             // The old cycle is exported only when its runtime equals the row's
                             // complete time and complete_flag is true.
                             if (runningCycle.CycleRuntime == completeTime /*exported*/ && completeFlag == true)
                             {
                                 child_trace.Warn(po, Data => new { appId, streamId, CurrentCyctime, runningCycle.CycleRuntime });
-                                Cycle theCycle = null;
-                                var result = observer.CurrCycleDict.TryRemove(task_id, out theCycle);
-                                // CycleReadyTrigger runs only if the removal succeeded, so a cycle
-                                // already removed is not passed on again.
-                                if (result)
-                                {
-                                    observer.CycleReadyTrigger(streamRow, theCycle);
-                                }
+                                ExportTrackedCycle(task_id, streamRow);
                             }
                             else
                             {
                                 // On this path the old cycle is not exported; it is overwritten
-                                // below because flag1 is set.
+                                // below because startsNewCycle is set.
                                 child_trace.Error(pp, Data => new { appId, streamId, CurrentCyctime, runningCycle.CycleRuntime });
                             }
                         }
 
-                        if (false == b || flag1)
+                        if (startsNewCycle)
                         {
                             observer.CycleStartTrigger(streamRow);
                             // First throws if no application row has this appId, and that
@@ -108,17 +98,11 @@
                             observer.CurrCycleDict[task_id] = theCycle;
                         }
                     }
-                    else if (flag2)
+                    else
                     { //only it exists so that we can export it.
-                        Cycle theCycle = null;
                         // Equal times mark the tracked cycle as complete; if none is tracked for
                         // the pair, nothing happens.
-                        var b = observer.CurrCycleDict.TryRemove(task_id, out theCycle);
-                        if (b)
-                        {
-                            observer.CycleReadyTrigger(streamRow, theCycle);
-                        }
-
+                        ExportTrackedCycle(task_id, streamRow);
                     }
                 }
                 catch (Exception ex)
@@ -131,6 +115,18 @@
                     throw;
                 }
             }
+
+            // Takes the tracked cycle of the pair out of CurrCycleDict and passes it on.
+            // CycleReadyTrigger runs only if the removal succeeded, so a cycle already removed
+            // is not passed on again.
+            private void ExportTrackedCycle(Tuple<int, int> task_id, dynamic streamRow)
+            {
+                Cycle theCycle = null;
+                if (observer.CurrCycleDict.TryRemove(task_id, out theCycle))
+                {
+                    observer.CycleReadyTrigger(streamRow, theCycle);
+                }
+            }
         }
 
     }
